A nursery label holds both a default and a current text, but nothing says which one should be shown. Each view has to decide whether to fall back to the default and whether to honour the hide flag itself. The label should expose the text to show, and keep it updated as the underlying values change.

Today the class stores `DefaultLabel`, `CurrentLabel` and `HideLabel` as independent properties. Each raises PropertyChanged only for its own name. A view that wants to show "the custom text if there is one, otherwise the default, and nothing when hidden" must combine all three itself. It also has to listen for three separate notifications to stay correct. Every screen that shows nursery labels probably repeats that logic, and they can easily disagree, for example on whether a whitespace-only custom label counts as set.

I want one read-only computed property, `DisplayLabel`, that owns that rule. A value converter or view-model wrapper would also work, but the rule belongs to the label entry itself. The entry already carries all three inputs and already implements INotifyPropertyChanged, so bindings can target the new property directly. The getter returns string.Empty while `_HideLabel` is set. Otherwise it returns `_CurrentLabel` unless that is null or whitespace, and in that case it returns `_DefaultLabel`. Because the property is computed, its change notification has to come from its inputs. So the `DefaultLabel`, `CurrentLabel` and `HideLabel` setters each raise `DisplayLabel` right after their own notification. They only do so past the existing equality early-return, so no-op assignments stay silent.

A few edge cases matter. If both labels are null and the label is not hidden, the result is null, not an empty string, which is how the stored fields already behave. Changing `DefaultLabel` while a custom label is set still raises `DisplayLabel`, even though its value does not change. That is harmless for bindings. The property is get-only, so deserializing the list returned by GetNurseryLabels is unaffected. Whether these objects are ever serialized back to the server still has to be checked, since an extra read-only member would then appear in the output.

Take CurrentLabel "" and DefaultLabel "Room". Today a view bound to `CurrentLabel` shows an empty string. With the change, `DisplayLabel` gives "Room". Setting CurrentLabel to "Sunroom" then gives "Sunroom" and raises both CurrentLabel and DisplayLabel. Setting HideLabel to true gives "". Tests should pin down these three cases, the whitespace fallback, and the fact that assigning an unchanged value raises nothing.

@@ -49,6 +49,7 @@
                 if (string.Equals(_DefaultLabel, value, StringComparison.Ordinal)) return;
                 _DefaultLabel = value;
                 OnPropertyChanged(nameof(DefaultLabel));
+                OnPropertyChanged(nameof(DisplayLabel));
             }
         }
 
@@ -61,6 +62,20 @@
                 if (string.Equals(_CurrentLabel, value, StringComparison.Ordinal)) return;
                 _CurrentLabel = value;
                 OnPropertyChanged(nameof(CurrentLabel));
+                OnPropertyChanged(nameof(DisplayLabel));
+            }
+        }
+
+        /// <summary>
+        /// The text a view should show: an empty string while HideLabel is set, otherwise
+        /// CurrentLabel, falling back to DefaultLabel when CurrentLabel is null or whitespace.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (_HideLabel) return string.Empty;
+                return string.IsNullOrWhiteSpace(_CurrentLabel) ? _DefaultLabel : _CurrentLabel;
             }
         }
 
@@ -85,6 +100,7 @@
                 if (_HideLabel == value) return;
                 _HideLabel = value;
                 OnPropertyChanged(nameof(HideLabel));
+                OnPropertyChanged(nameof(DisplayLabel));
             }
         }
 
